When a fishing stage tutorial starts before the fishing rod control or one of its up and down buttons is ready, the blink for that button is never set up and nothing says so. The console should carry a warning that names the tutorial and exactly what was missing, for both the light and the shaking tutorial, so a broken setup order can be traced. Tutorial behaviour itself should not change.

Both Awake methods create a blink only under a condition such as GUIFishingRodControl.shared != null && GUIFishingRodControl.shared.aniUP != null, and when it fails they simply move on. The comment in GUIStageLightTutorial accepts this openly: a blink stays null when the rod control or its button is missing, and later null checks skip it. That is tolerant, but it leaves no trace. The components are attached to GUIStageCustum.shared with AddComponent, so Awake runs at that moment, and the outcome depends on whether the rod control has been set up by then. Someone looking at a button that does not blink has no hint that the cause lies back at startup.

I want the report in Awake, where the decision is taken. The alternative is to warn when a hint is requested, but SmartFishActionHeadShake asks for the fish-move hint during play, probably repeatedly, so a warning there could flood the console and would appear far from the cause. In Awake each component speaks once, with at most two messages. I use Debug.LogWarning rather than an error, because the existing comment treats a missing control as a tolerated state, and I pass this as the context so that selecting the message leads to the object carrying the tutorial.

The existing condition folds two different causes into one, so the messages have to separate them. If GUIFishingRodControl.shared is null, one warning covers both buttons, and the button fields are not touched, which avoids a null dereference in the diagnostic itself. If the control exists, aniUP and aniDOWN are checked independently, since either can be absent alone. Take a null control: today the light tutorial prints nothing; afterwards it prints "GUIStageLightTutorial: no GUIFishingRodControl at Awake, the up and down buttons will not blink." Take a control whose aniUP is set and whose aniDOWN is null: today that is equally silent, and afterwards the only message is the one naming aniDOWN and the down button.

The shaking tutorial gets the same checks under its own class name, right after it assigns shared. When both components are added while the control is missing, two warnings appear, and the prefix tells them apart. I considered one helper for both, but it would tie two otherwise separate components together for a few short checks, so I keep them inline. The checks only read the fields and sit ahead of the blink creation, so the conditions that follow decide exactly as they do now, and the comment about blinks staying null remains true.

A test should add each component in three setups: no rod control, a control lacking one button, and a complete control. It should expect one warning for both buttons, one warning naming the missing field, and silence respectively. It is also worth pinning that Awake still assigns shared when the control is missing, because callers such as SmartFishActionHeadShake test shared against null before using the tutorial.

@@ -51,6 +51,24 @@
         textHookingExplain.linkTrackIndex = -1;
         textHookingExplain.SetPosition(0, 330);
         textHookingExplain.gameObject.SetActive(false);
+
+        // Reported once here, because the blinks are only created in Awake.
+        if (GUIFishingRodControl.shared == null)
+        {
+            Debug.LogWarning("GUIStageLightTutorial: no GUIFishingRodControl at Awake, the up and down buttons will not blink.", this);
+        }
+        else
+        {
+            if (GUIFishingRodControl.shared.aniUP == null)
+            {
+                Debug.LogWarning("GUIStageLightTutorial: GUIFishingRodControl.aniUP is null at Awake, the up button will not blink.", this);
+            }
+
+            if (GUIFishingRodControl.shared.aniDOWN == null)
+            {
+                Debug.LogWarning("GUIStageLightTutorial: GUIFishingRodControl.aniDOWN is null at Awake, the down button will not blink.", this);
+            }
+        }
 
         // A blink stays null when the rod control or its button is missing, and the null checks in
         // FixedUpdate and OffTutorial then skip it.
@@ -404,6 +422,25 @@
 		void Awake()
 		{
 			shared = this;
+
+			// Reported once here, because the blinks are only created in Awake.
+			if (GUIFishingRodControl.shared == null)
+			{
+				Debug.LogWarning("GUIStageShakingTutorial: no GUIFishingRodControl at Awake, the up and down buttons will not blink.", this);
+			}
+			else
+			{
+				if (GUIFishingRodControl.shared.aniUP == null)
+				{
+					Debug.LogWarning("GUIStageShakingTutorial: GUIFishingRodControl.aniUP is null at Awake, the up button will not blink.", this);
+				}
+
+				if (GUIFishingRodControl.shared.aniDOWN == null)
+				{
+					Debug.LogWarning("GUIStageShakingTutorial: GUIFishingRodControl.aniDOWN is null at Awake, the down button will not blink.", this);
+				}
+			}
+
 			if (GUIFishingRodControl.shared != null && GUIFishingRodControl.shared.aniUP != null)
 			{
 				blinkTouchUp = new PlayObjectBlink(GUIFishingRodControl.shared.aniUP, 0.5f, new Color(0.5f, 0.5f, 0.5f, 1));
